The text summary of a patient diagnosis always prints an empty "Typ" line, even when the kind of diagnosis is known. Fill it with the current kind's name, or with the stored type text when there is no named kind, so that readers can tell what sort of diagnosis they see. Leave the line empty only when neither is known.

ToString passes a literal empty string where the "Typ" value belongs, and its own comment admits that this line never carries anything. The data is there, though: the object holds both a type text and a kind object. The summary simply never asks for either, so a reader sees a label with nothing after it.

The obvious move is to hand Icd10Type to the format call, but that is not enough. Icd10KindCodeSetter writes the kind fields directly, and its comment says Icd10Type keeps its earlier value there. The visit reading code in VisitManager fills entries through exactly that setter, so the line could stay blank or show an outdated type. Making the setter refresh Icd10Type would change what other readers of that property get, which is more than the summary needs. I prefer a small read-only helper that takes the kind's Name first and falls back to the type text. The fallback matters because EksportPatientManager assigns Icd10Type by itself. I keep the helper private, since only the summary needs it and a public property could turn up as an extra column in a grid that builds its columns automatically.

Take an entry whose code lookup returns a kind named "Wstępne" while the type text is still null. Today the "Typ" value is empty; with the helper it is "Wstępne". If the type text is an older "Końcowe" and the kind is "Wstępne", the summary gives "Wstępne", because the kind is what the code setter has just updated. An entry with only the type text "Końcowe" and no kind goes from empty to "Końcowe".

A lookup that finds nothing probably leaves the kind null, so the helper checks for that, and for a kind with a blank name, before falling back. When both sources are missing it returns null, which String.Format renders as empty, so such entries read as they do now. The comment above ToString has to change too, as it would become false. Tests should pin the three cases above plus the one with neither source. Anything that compares the whole summary text will notice the filled line, and that is the intended difference.

@@ -22,7 +22,7 @@
     public class PatientIcd10Preview : PatientIcd10CodeName
     {
         /// <summary>
-        /// Builds eight labelled lines, and the "Typ" line always gets an empty value. The
+        /// Builds eight labelled lines; "Typ" stays empty only when no type is known. The
         /// suspicion line reuses SuspictionIcd10Image's text, and missing dates print as empty
         /// instead of reading .Value.
         /// </summary>
@@ -34,7 +34,7 @@
             Informations,
             SuspictionIcd10Image,
             MainIcd10 ? "TAK" : "NIE",
-            "",
+            Icd10TypeText,
             DateFrom.HasValue ? DateFrom.Value.ToString() : "",
             DateTo.HasValue ? DateTo.Value.ToString() : "");
         }
@@ -166,6 +166,22 @@
                 // keeps its earlier value here.
                 _icd10KindCode = value;
                 _icd10KindObject = ICD10KindsManager.GetByCode(_icd10KindCode);
+            }
+        }
+
+        /// <summary>
+        /// Type shown by ToString. The kind's own name comes first, because Icd10KindCodeSetter
+        /// changes the kind without refreshing Icd10Type; without a named kind the stored type
+        /// text is used.
+        /// </summary>
+        private string Icd10TypeText
+        {
+            get
+            {
+                if (_icd10KindObject != null && !string.IsNullOrEmpty(_icd10KindObject.Name))
+                    return _icd10KindObject.Name;
+
+                return _icd10Type;
             }
         }
         #endregion
